Device rows always show the signal badge once a valid strength arrives, so a screen that doesn't want it can only hide it by discarding the reading. Let callers switch the badge off and on per row through a ShowSignal option, on by default, with the latest strength reappearing when it is switched back on.

SetSignalStrength ties two things together: it records the reading in SignalStrength, and it decides from validity alone whether signalImageView is hidden. A row that should not display the badge has no lasting way to say so. Passing an invalid strength hides it, but overwrites the stored reading. Setting Hidden on signalImageView directly works only until the next valid strength arrives, because the method then sets Hidden back to false. What is missing is a display preference that is separate from the reading.

I add a public ShowSignal property, backed by a field that starts as true, and make the hide condition in SetSignalStrength check it before validity. Recording the strength stays first in the method, so readings that arrive while the badge is off are still kept. When the property actually changes, its setter passes the stored SignalStrength back through SetSignalStrength. I prefer that to flipping Hidden in the setter: switching on must not reveal a badge for an invalid reading, and the sprite may be out of date because the hidden path returns before assigning one. It also means any subclass override of SetSignalStrength runs on a toggle.

Take a valid strength A followed by a valid strength B. Today each call sets Hidden to false and assigns the matching sprite, whatever the screen wants. With ShowSignal set to false after A, the badge hides at once; B is stored while Hidden stays true and the sprite is still A's; setting ShowSignal to true then shows B's sprite. If the last reading was invalid, switching on leaves the badge hidden. With the default of true the condition reduces to the present validity check, so DeviceSourceViewBase and SelectedDeviceViewBase, which derive from this view, keep their badge behaviour without setting anything.

Toggling before any strength has been set hands the property's initial value to IsValid, which probably copes with it, but that still has to be checked. I request no relayout, as SetSignalStrength requests none when it hides or shows the badge. The comment in Initialize about when the badge appears needs the new condition too. A test should pin down the default, a valid reading arriving while the option is off, the latest sprite after switching on, and an invalid reading staying hidden with the option on.

@@ -37,6 +37,7 @@
     protected UILabel classicTrainerLabel;
     protected UILabel tireSizeLabel;
     private bool showTrainer;
+    private bool showSignal = true;
 
     // ------------------------------------------------------------------------
     // UIView
@@ -64,7 +65,8 @@
       signalImageView.BackgroundColor = Colors.Black;
       signalImageView.Color           = Colors.White;
       signalImageView.SetCornerRadius(float.MaxValue);
-      // The badge stays hidden until SetSignalStrength receives a valid value.
+      // The badge stays hidden until SetSignalStrength receives a valid value while ShowSignal is
+      // on.
       signalImageView.Hidden = true;
 
       connectionStatusLabel = ImageLabelFactory.Create(transform, 19);
@@ -138,11 +140,25 @@
       NeedsLayoutChildren = true;
     }
 
+    /// <summary>
+    /// On by default. While off, the signal badge stays hidden even for a valid strength. Turning it
+    /// back on applies the last value passed to SetSignalStrength.
+    /// </summary>
+    public virtual bool ShowSignal {
+      get => showSignal;
+      set {
+        if (value == showSignal) return;
+        showSignal = value;
+        SetSignalStrength(SignalStrength);
+      }
+    }
+
     public virtual void SetSignalStrength(Backend.Device.SignalStrength signalStrength) {
       SignalStrength = signalStrength;
 
-      // An invalid strength hides the badge but leaves its previous sprite assigned.
-      if (!Backend.Device.SignalStrength.IsValid(signalStrength)) {
+      // An invalid strength, or ShowSignal being off, hides the badge but leaves its previous sprite
+      // assigned.
+      if (!ShowSignal || !Backend.Device.SignalStrength.IsValid(signalStrength)) {
         signalImageView.Hidden = true;
         return;
       }
